File sizes in the explorer are shown inconsistently just above and just below whole units. A file a few bytes over 1 KB shows as "1.1 KB", but one slightly larger (1034 bytes) shows as "1.0 KB". Sizes that round up to a whole number keep a trailing zero ("2.0 KB" for 2047 bytes, while 2048 gives "2 KB"). Sizes a few bytes under 1 MB show as "1024.0 KB". Very large files lose their fractional part entirely. Sizes should follow one consistent rule per unit and keep their precision at any magnitude.

The size column gets its text from GetFileSizeinKB. That method sends positive sizes to RoundKB or RoundMB depending on range. Both helpers use the same idea. They divide the byte count by the unit in float, take the integer part and the fractional part, and return the integer part plus 0.1 when the fraction is above 0 but below .009. Otherwise they round to one place with midpoints away from zero. The comments say the intent is that a size just over a whole unit never shows as that whole number.

That intent only holds for a very thin band. The special case stops at a fraction of .009, but ordinary rounding to one decimal drops any fraction below .05. Every fraction from .009 up to just under .05 therefore falls through to the rounding branch and shows as the bare whole number. For 1034 bytes, RoundKB computes 1034/1024f = 1.009765625 and a fraction of 0.009765625. That is not below .009, so it rounds Convert.ToDecimal(1.009765625f), which is 1.009766, to 1.0, and the user sees "1.0 KB". For 1025 bytes the same method returns 1.1. So the larger file displays as the smaller size. The same gap exists in RoundMB.

The second weakness is the float arithmetic. A float carries about 24 bits of mantissa, so once the byte count passes 2^24 the conversion of size to float already rounds it. For a file of 5368709121 bytes, five GiB plus one byte, the float nearest that long is 5368709120. Dividing by 1048576f gives exactly 5120, the fraction is 0, and RoundMB returns 5120. The "just over a whole unit" rule silently stops working for large files. In RoundKB there is also a Convert.ToDecimal of a float, which keeps only about seven significant digits before rounding.

The third problem is presentation. RoundKB returns Math.Round on a decimal, and that keeps the scale of one decimal place. When a value rounds up to a whole number, the text carries a trailing zero. For 2047 bytes the float quotient is 1.9990234375, the decimal is 1.999023, and the result rounds to 2.0, so the column reads "2.0 KB". Meanwhile 2048 bytes has a zero fraction, converts to 2, and reads "2 KB". RoundMB goes through Math.Round on a double and then Convert.ToDecimal, which drops the trailing zero, so the two units are not even formatted the same way.

The last visible oddity sits at the KB/MB boundary in GetFileSizeinKB. Values from 1025 to 1048574 go to RoundKB. For 1048574 bytes the quotient is 1023.998046875, which rounds to 1024.0, so the user sees "1024.0 KB". One byte more, 1048575, goes to RoundMB and shows "1 MB". Any size that rounds to 1024 KB is really a megabyte in this display and should be shown as one.

I want one rounding routine shared by both units. Its rule has to be stated in terms of what the rounding produces, not in terms of a magic fraction threshold. It divides exactly in decimal, because every division by 1024 or 1048576 terminates in base ten and decimal holds 28 digits. It takes the truncated integer part and the value rounded to one place with midpoints away from zero. If the value is strictly above its integer part but the rounded value equals that integer part, it returns the integer part plus 0.1. That covers the whole band the old .009 test missed, and it matches the intent the comments already describe. Otherwise it returns the rounded value. If that rounded value is whole, it returns the truncated form, so the text never ends in ".0". decimal.Truncate yields a scale of zero, which is what removes the trailing zero in ToString.

I considered keeping the float code and just raising the .009 limit to .05. That would close the gap for small sizes but leave the precision loss on large files and the "2.0" formatting untouched. I also considered fixing RoundKB and RoundMB separately. Their bodies are the same algorithm with a different divisor, and the old RoundKB comment already calls it the same rule. Keeping two copies is how they drifted in the first place, with one going through double and one through decimal. A private helper taking the unit size keeps the rule in one place. RoundKB and RoundMB stay internal with their signatures unchanged, and each just passes its base. Their summaries change: the KB one no longer claims the rules differ by platform, and the MB one describes itself as the same rule on a 1048576 base.

For the boundary, GetFileSizeinKB keeps its ranges. Inside the KB branch, if the rounded KB value comes out at 1024 or more, it shows the size through RoundMB with the MegaByte label instead. For 1048574 bytes RoundKB gives 1024 and the size is promoted. RoundMB then sees 0.999998092651..., with integer part 0 and a rounded value of 1.0, which is not equal to 0. The value is therefore returned normalized as 1, and the text is "1 MB". That matches what 1048575 already shows. For 1048575 itself, the MB branch now computes 0.99999904632568359375 exactly, which rounds to 1.0 and normalizes to 1, so "1 MB" is unchanged.

Walking the earlier examples through the new lines: 1034 bytes gives a value of 1.009765625 and a rounded value of 1.0. The rounded value equals the integer part 1 while the value is above it, so the result is 1.1 and the text is "1.1 KB". 1025 bytes still gives "1.1 KB". 1536 gives exactly 1.5, so "1.5 KB" is unchanged. 2047 bytes rounds to 2.0, which differs from the integer part 1, and the result is normalized to 2, so "2 KB". 5368709121 bytes is 5120.00000095367431640625 MB, which rounds to 5120.0, equal to the integer part, so it becomes "5120.1 MB". 1048577 bytes still gives "1.1 MB" and 1572864 still gives "1.5 MB". 1048576 gives exactly 1 and "1 MB", as before.

Some behaviour deliberately stays as it is. A fraction of .95 or more rounds up to the next whole number, for example 1.96 KB shows as "2 KB". That is ordinary rounding, the old code did the same, and it never understates the size. The empty string, zero, exactly 1024, the 1 to 1023 byte range, negative values and the non-numeric catch branch are outside the rounding helpers and keep their current texts, including their existing spacing. Only positive sizes reach the helper, so the comparison of the value against its truncated integer part does not need to handle negatives.

Overflow is not a concern. Convert.ToDecimal of any long is exact, and dividing by a positive unit only shrinks it, so even Int64.MaxValue bytes fits comfortably. The result type of RoundKB and RoundMB stays decimal, so the caller in GetFileSizeinKB keeps calling ToString as before.

The comments in GetFileSizeinKB, RoundKB and RoundMB describe the old .009 rule and example outputs. They have to say what the new code does, including the promotion of 1024 KB results to MB and the fact that 1048574 now shows as 1 MB.

A test should pin the boundary and band cases with exact strings against a resource manager that supplies the labels. It should check 1025 and 1034 bytes, both "1.1 KB". It should check 1536 as "1.5 KB", 2047 as "2 KB", 2048 as "2 KB", and both 1048574 and 1048575 as "1 MB". It should check 1048577 as "1.1 MB" and 5368709121 as "5120.1 MB". A direct test on RoundKB and RoundMB should also assert that whole results compare and print without a fractional part, since that is what keeps the two units formatted alike.

@@ -161,8 +161,10 @@
         internal static string GetFileSizeinKB(string psize)
         {
             // Empty input gives 0 KB and exactly 1024 gives 1 KB. Values from 1025 to 1048574 go
-            // to RoundKB, and 1048575 and up go to RoundMB. Values from 1 to 1023, and negative
-            // values, stay in bytes. Example: 1536 gives 1.5 KB and 1048575 gives 1 MB.
+            // to RoundKB; when that rounds up to 1024 KB the size is shown through RoundMB instead,
+            // so the column never reads "1024 KB". Values of 1048575 and up go to RoundMB. Values
+            // from 1 to 1023, and negative values, stay in bytes. Example: 1536 gives 1.5 KB, 2047
+            // gives 2 KB, and 1048574 and 1048575 both give 1 MB.
             if (psize == "" || psize == string.Empty) return "0 " + GetResourceString("KiloByte");
             try
             {
@@ -180,6 +182,12 @@
                 else if (lFilesize > 1024 && lFilesize < 1048575)
                 {
                     decimal lKbsize = RoundKB(lFilesize);
+                    // Sizes a few bytes short of 1 MB round to 1024 KB; show them in the next unit,
+                    // the same way 1048575 is shown.
+                    if (lKbsize >= 1024)
+                    {
+                        return RoundMB(lFilesize).ToString() + " " + GetResourceString("MegaByte");
+                    }
                     return lKbsize.ToString() + " " + GetResourceString("KiloByte");
                 }
                 else if (lFilesize >= 1048575)
@@ -201,41 +209,21 @@
         }
 
         /// <summary>
-        /// Rounding off the filesize in MB. Conversion is same for MAC OS AND WINDOWS
+        /// Rounding off the filesize in MB, using the same rule as RoundKB on a 1048576 base
         /// </summary>
         /// <param name="size"></param>
         /// <returns></returns>
         internal static decimal RoundMB(long size)
         {
 
-            float lDecsize = ((size / 1048576f));
-
-            //get the decimal part of the number
-
-            decimal lIntpart = System.Math.Truncate(Convert.ToDecimal(lDecsize));
-
-            // Fractional part of the MB value. For example, 1048577 bytes is about 1.0000019 MB,
-            // giving a fraction of 0.0000019.
-            float lFracpart = size / 1048576f - (float)System.Math.Truncate(System.Math.Floor(size / 1048576f));
-
-            // A fraction above 0 but below .009 becomes the integer part plus 0.1, so a size just
-            // over a whole MB never shows as that whole number: 1048577 bytes gives 1.1. Otherwise
-            // the value is rounded to one place with midpoints away from zero: 1572864 bytes gives
-            // 1.5.
-            if ((lFracpart > 0) && (lFracpart < .009))
-            {
-                return (lIntpart + Convert.ToDecimal(System.Math.Pow(10, -1)));
-
-            }
-            else
-            {
-                return Convert.ToDecimal(Math.Round(lDecsize, 1, MidpointRounding.AwayFromZero));
-            }
-
-        }
-
-        /// <summary>
-        /// Rounding off the filesize in kb. Rounding rules differ for MAC OS AND windows
+            // 1048577 bytes gives 1.1, 1572864 bytes gives 1.5 and 1048576 bytes gives 1. The
+            // division is exact, so 5368709121 bytes still gives 5120.1.
+            return RoundToOneDecimal(size, 1048576);
+
+        }
+
+        /// <summary>
+        /// Rounding off the filesize in kb to one decimal place
         /// </summary>
         /// <param name="size"></param>
         /// <returns></returns>
@@ -243,26 +231,45 @@
         {
 
 
-            float lDecsize = ((size / 1024f));
-
-            //get the decimal part of the number
-
-            decimal lIntpart = System.Math.Truncate(Convert.ToDecimal(lDecsize));
-
-            float lFracpart = size / 1024f - (float)System.Math.Truncate((float)System.Math.Floor(Convert.ToDecimal(size) / 1024));
-
-            // Same rule as RoundMB, on a 1024 base. 1025 bytes is about 1.00098 KB; its fraction
-            // is below .009, so it shows as 1.1. 1536 bytes gives 1.5.
-            if ((lFracpart > 0) && (lFracpart < .009))
-            {
-                return (lIntpart + Convert.ToDecimal(System.Math.Pow(10, -1)));
-
-            }
-            else
-            {
-                return Math.Round(Convert.ToDecimal(lDecsize), 1, MidpointRounding.AwayFromZero);
-            }
-
+            // 1025 bytes is about 1.00098 KB and 1034 bytes about 1.0098 KB; both show as 1.1.
+            // 1536 bytes gives 1.5 and 2047 bytes gives 2.
+            return RoundToOneDecimal(size, 1024);
+
+        }
+
+        /// <summary>
+        /// Divides a byte count by the unit size and rounds the result to one decimal place.
+        /// Shared by RoundKB and RoundMB so both units follow the same rule.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static decimal RoundToOneDecimal(long size, long unit)
+        {
+            // Dividing by a power of two always terminates in decimal, so the value is exact for
+            // any byte count, including sizes far beyond what a float can hold exactly.
+            decimal lValue = Convert.ToDecimal(size) / unit;
+
+            decimal lIntpart = System.Math.Truncate(lValue);
+
+            decimal lRounded = Math.Round(lValue, 1, MidpointRounding.AwayFromZero);
+
+            // A size above a whole unit that would round down to that whole number becomes the
+            // integer part plus 0.1, so it never shows as the smaller whole size: 1034 bytes gives
+            // 1.1 KB rather than 1.0 KB.
+            if ((lValue > lIntpart) && (lRounded == lIntpart))
+            {
+                return lIntpart + 0.1m;
+            }
+
+            // A value that rounds up to a whole number is returned without a fractional part, so
+            // it prints as "2" and not "2.0", the same as an exact whole size.
+            if (lRounded == System.Math.Truncate(lRounded))
+            {
+                return System.Math.Truncate(lRounded);
+            }
+
+            return lRounded;
         }
 
         /// <summary>
